A stockpile's source of starting balances can only be read and set as one three-way mode. A check box or radio button has to translate that mode into yes or no by hand, and gets no change notification for its own answer. Let callers ask, select and clear the CSV file and the balance table separately, as yes/no values that always agree with the mode. Clearing the selected source means no starting balances; clearing the other one does nothing. Listeners should hear when either answer changes. The existing mode, its notification, the stored sources and saved XML must stay as they are.

UseStartingBalances is the only way to learn or choose where a stockpile's starting balances come from. It holds one StartingBalanceEnum value, and its setter stores that value and calls FirePropertyChanged("UseStartingBalances"). That suits code that switches on the mode, as the scenario writer does, but it suits a control badly. A radio button for the CSV file wants a bool, and a bool that announces its own changes. Today each such control needs its own comparison on the way in and its own choice of enum value on the way out.

The awkward half is the way out. Checking a box clearly means "use this source", but unchecking it has to mean None only if that source is the one in use. If a form writes None every time a button is cleared, then moving from CSV to Table can end on None, depending on which of the two buttons reports first. That rule belongs next to the mode, where it is written once, and not in each form.

I therefore add two bool properties, UseStartingBalancesTable beside the list and UseStartingBalancesCSV beside the file reference. Both are computed from _UseStartingBalances and have no storage of their own, so they cannot contradict the mode or each other. Storing two real flags and deriving the enum would be the other way round, but it would permit both flags to be true, a state the enum rightly cannot express. It would also introduce new state to keep in step for no gain.

Both setters go through one private helper, SelectStartingBalances. It returns at once if the flag already has the requested value; otherwise it assigns UseStartingBalances, either to the source or to None. Going through the public property means that the mode's own notification still fires, so anything that listens to the mode learns of a choice made through a flag. The early return matters for two-way binding as well: a control that reacts to a notification by writing the same value back causes no second round.

Take a stockpile in mode CSV whose user picks the table. If the table's button reports first, setting UseStartingBalancesTable to true makes the mode Table, and the later false for UseStartingBalancesCSV finds that flag already false and does nothing. If the CSV button reports first, the mode passes through None and then becomes Table. Both orders end on Table. With the present lines, a form that writes None on every uncheck ends on None in the first order, and the user's choice is lost.

The notifications have to come from the UseStartingBalances setter, since existing callers assign the mode directly and a bound flag must follow them too. I keep the present call first and unchanged, even when the same value is assigned again, because something may rely on it. After it, a flag is announced only if its answer differs from before. Going from None to CSV gives "UseStartingBalances" and then "UseStartingBalancesCSV", where today only the first is raised. Going from CSV to Table announces the mode and both flags, and assigning CSV over CSV announces the mode alone, as now. A listener that ignores the property name will see the additional events, which is the one difference existing subscribers can notice.

Selecting or clearing a source touches neither the rows in StartingBalances nor the StartingBalancesCSV reference. The mode setter does not touch them today, and I want the flags to keep that, so that a user who clears the table and selects it again finds the same rows. I say so in the comments on the flags, because a reader could reasonably expect "clear" to empty the data.

Settable public bools would be picked up by XmlSerializer if a definition is ever passed to it, and the mode would then appear in the output more than once. I mark both with XmlIgnore, whose namespace is already imported here. The program has its own scenario reader and writer that work with the mode explicitly, so this is probably only a precaution, but it costs one line per flag. The enum keeps its members, and its comment only needs to say that the flags reflect it too.

A test should pin down the agreement between mode and flags for all three values, set from either side. It should check that clearing the flag of an unselected source leaves the mode alone and raises nothing, and that clearing the selected one gives None. It should also record the property names raised for None to CSV, CSV to Table and CSV to CSV, in order, since those sequences are what bound controls depend on. Finally it should confirm that the file reference survives a switch to None and back.

@@ -3,7 +3,8 @@
  * location definition. A new stockpile starts with UseStartingBalances set to None, an empty CSV
  * file reference, an empty balance list and a fixed orange image colour. The CSV reference and the
  * balance-mode setters raise property-change notifications. The balance list has no setter, so
- * callers edit it in place.
+ * callers edit it in place. Two flags mirror the balance mode, one for the CSV file and one for the
+ * table, so each source can be selected or cleared on its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,17 @@
         }
         private FixedBindingList<StockpileBalance> _StartingBalances;
 
+        /// <summary>
+        /// True while UseStartingBalances is Table. Clearing the flag selects None, or does nothing
+        /// if the table is not the selected source. The rows in StartingBalances are kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseStartingBalancesTable
+        {
+            get { return _UseStartingBalances == StartingBalanceEnum.Table; }
+            set { SelectStartingBalances(StartingBalanceEnum.Table, value); }
+        }
+
         public FileReference StartingBalancesCSV
         {
             get { return _StartingBalancesCSV; }
@@ -44,16 +56,46 @@
         }
         private FileReference _StartingBalancesCSV;
 
+        /// <summary>
+        /// True while UseStartingBalances is CSV. Clearing the flag selects None, or does nothing
+        /// if the CSV file is not the selected source. The file reference is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseStartingBalancesCSV
+        {
+            get { return _UseStartingBalances == StartingBalanceEnum.CSV; }
+            set { SelectStartingBalances(StartingBalanceEnum.CSV, value); }
+        }
+
         public StartingBalanceEnum UseStartingBalances
         {
             get { return _UseStartingBalances; }
             set
             {
+                bool usedTable = UseStartingBalancesTable;
+                bool usedCSV = UseStartingBalancesCSV;
+
                 _UseStartingBalances = value;
                 FirePropertyChanged("UseStartingBalances");
+
+                // The flags are derived from the mode, so announce only those whose value changed.
+                if (UseStartingBalancesTable != usedTable) { FirePropertyChanged("UseStartingBalancesTable"); }
+                if (UseStartingBalancesCSV != usedCSV) { FirePropertyChanged("UseStartingBalancesCSV"); }
             }
         }
         private StartingBalanceEnum _UseStartingBalances;
+
+        /// <summary>
+        /// Selects the given source, or goes back to None when that source is being cleared.
+        /// </summary>
+        private void SelectStartingBalances(StartingBalanceEnum source, bool selected)
+        {
+            // Also covers clearing a source that is not in use, which must not disturb the one
+            // that is.
+            if (selected == (_UseStartingBalances == source)) { return; }
+
+            UseStartingBalances = selected ? source : StartingBalanceEnum.None;
+        }
 
         private StockpileAnimationOptions _AnimationOptions;
         public StockpileAnimationOptions AnimationOptions
@@ -73,7 +115,8 @@
         }
         #endregion
         /// <summary>
-        /// Values held by UseStartingBalances; None is the constructor default.
+        /// Values held by UseStartingBalances; None is the constructor default. CSV and Table are
+        /// also reflected by UseStartingBalancesCSV and UseStartingBalancesTable.
         /// </summary>
         public enum StartingBalanceEnum
         {
